Several manager tests prove that a document is picked by its number, taxpayer or direction while no second document is there that could be picked wrongly. Removing an SNT draft is checked with a single draft, unlinking an ESF with a single linked ESF, and the mirror table's resume point for inbound rows only. The source row lookup is refused for a wrong direction only, though its comment also claims date, ID and TIN. Code that touched too much would still pass. Put a competing document beside each and check that it is left alone.

The weakness is the same in three tests. Each claims something about selection: a draft is removed by its number, an ESF is linked to the sale its number names and then unlinked, a mirror table resumes from the last row of its direction and taxpayer. A claim about selection is only tested when there is something else that could have been selected. In most of these spots there is nothing else, so the assertions describe the happy path and say little about the key.

The draft test saves one SNT, reads it back, calls `RemoveSntDraft` with its number and asserts that no draft with that number is left. The comment says removal goes by the SNT number alone. If the removal ignored its argument and emptied the whole draft store, `Assert.DoesNotContain` would still be satisfied. For a user that would mean losing every unfinished SNT on discarding one, which is the failure the test's name promises to rule out.

So I want a second draft saved next to the first. It has to differ in a way that can be read back, so it gets warehouse number "124" and a tobacco total of 7.5, against "123" and 20.5. With the product set at 100 in both, the totals are 120.5 and 107.5. The existing assertion on the first draft keeps its values, and it now also shows that saving the second one does not overwrite the first.

After the first draft is removed, the second must still come back with "124" and 107.5. Under the present lines a store that wipes everything passes; with the second draft the same store fails at `Assert.Single`, because nothing carries the neighbour's number any more. Then the neighbour is removed by its own number and checked as gone, which also avoids leaving a stray row behind in a database that the tests share.

Building two SNTs inline would repeat the number construction and the partner and total assignments, so a local function inside the test makes more sense. I keep it local because nothing else needs this exact shape. I let only the tobacco total vary and leave the product total fixed at 100: one varying number is enough to tell the drafts apart, and the sum stays easy to follow. Both drafts keep partner 4, since the partner is not what selects a draft.

The ESF half of the linking test has the same hole. One ESF numbered with the sale's number and "-K" is linked, its row is read by registration number, it is unlinked, and the row shows `IsDeleted` 1. An unlink that marked every row of the table as deleted would produce exactly that result. So would a link that took the newest sale instead of the one named by the leading digits, as long as no newer sale exists.

A second sale with the same partner, good, quantity and price closes the second gap. Because the two sales are alike in all that, only the number can tell them apart. I create it straight after the first, so it is the newer one, and an ESF named after the older sale has to reach back past it. The sale numbers themselves come from the helper, so the expectations go on using the variables and no literal number.

Both ESFs are linked before either is unlinked. Say the sales are 41 and 42. The rows should read "2 41 88 1 0" and "2 42 89 1 0". After the first is unlinked they should read "2 41 88 1 1" and "2 42 89 1 0", and the second document should still hold "42" as its warehouse number. Today only the first of each pair is looked at, so a blanket unlink leaving "2 42 89 1 1" has nobody to notice it.

The two ESFs need different invoice IDs, because that ID becomes the DocumentID of the link row. With 88 on both, an unlink keyed on the document ID would hit both rows, and the test would be complaining about an input that two real documents should not produce. With 88 and 89 the documents differ in ID, number and sale, so any sensible key separates them. I finish by unlinking the second one and checking that the first stays as it was.

Selection in the manager matters here, since the commands act on `SelectedInvoice`. After linking both in turn the second is the selected one, so I set the selection back to the first explicitly before unlinking it. That makes the test stricter as well: an unlink that worked on the last linked document and not on the selected one would mark the wrong row. The link command still goes through `Make` with the same end condition, and the unlink is still executed directly.

In the mirror table test the inbound side already has good competition: a later outbound row and a later inbound row of another TIN. The outbound side is never asked for its resume point, even though an outbound row is stored. I add an outbound row of the other TIN, one hour after the last existing row, so that the outbound question has a wrong answer available too. With `day` at 10:00 on 1 December 2026, the outbound resume point for this taxpayer must be 12:00 with SNT ID 9. A query that forgot the TIN would give 14:00 and ID 7, while one that forgot the direction would still give 12:00 and ID 9 here and is caught by the inbound question instead. The inbound answer stays 11:00 and ID 6.

The lookup `HasSntSourceInfoRow` carries a comment saying it matches on direction as well as on date, ID and TIN, but the only refusal tested is the direction. I add one refusal for each remaining key, every one differing from the stored row 5 in a single value. Asking for ID 6 at 10:00 or ID 5 at 11:00 is deliberately close, because 6 and 11:00 both exist in the table, just not in that combination. A lookup that dropped the ID or the date from its condition would answer true to one of them, and the present lines would let it through.

I considered separate tests for these cases, which would give narrower names. That would duplicate the setup: saving a draft, making sales and a manager, filling the mirror table. The mirror test in particular asserts a starting state with no rows stored, so a second test writing to the same table could disturb it depending on order. Extending the existing tests keeps each table's story in one place and keeps every check they already make.

What remains uncertain is the production side. I expect these cases to hold, since the comments already state the rules they check, but that still has to be confirmed by running them against the database. If one fails, it points at a real selection fault in the manager or in the row classes, and the expectation should stand while that is looked into. Nothing here changes stored formats or what the helpers are called with.

@@ -80,23 +80,35 @@
 		/// <summary>A new SNT (as one built from a sale) kept as a draft comes back as a new outbound SNT, until removed.</summary>
 		[Fact]
 		public void AnSntDraftIsKeptAndRemovedByItsNumber() {
-			// Unique adds a space and a random tail, and Replace removes the space, so no two runs
-			// share the draft's number. The "10" is appended as a suffix.
-			var snt = new MySntInfo(new SntV1 { number = Warehouse.Unique("0000000123").Replace(" ", "") + "10" }) { whNumber = "123" };
-			snt.Partner.Id = 4;
-			snt.Snt.productSet.totalPriceWithTax = 100;
-			// The two sets add up to the draft's total, 100 + 20.5 = 120.5, as the assertion below
-			// expects.
-			snt.Snt.tobaccoSet.totalPriceWithTax = 20.5;
+			// Builds an SNT of partner 4 whose two sets add up to 100 plus the given tobacco total.
+			MySntInfo NewSnt(string whNumber, double tobacco) {
+				// Unique adds a space and a random tail, and Replace removes the space, so neither
+				// two runs nor the two drafts below share a number. The "10" is appended as a suffix.
+				var made = new MySntInfo(new SntV1 { number = Warehouse.Unique("0000000123").Replace(" ", "") + "10" }) { whNumber = whNumber };
+				made.Partner.Id = 4;
+				made.Snt.productSet.totalPriceWithTax = 100;
+				made.Snt.tobaccoSet.totalPriceWithTax = tobacco;
+				return made;
+			}
+			// The first draft's total is 100 + 20.5 = 120.5, as the assertion below expects. The
+			// neighbour is there to show that neither saving nor removing touches another draft.
+			MySntInfo snt = NewSnt("123", 20.5), neighbour = NewSnt("124", 7.5);
 			SessionDataManagerFacade.SaveSntDraft(snt);
+			SessionDataManagerFacade.SaveSntDraft(neighbour);
 			MySntInfo draft = Assert.Single(SessionDataManagerFacade.LoadSntDrafts(), d => d.Snt.number == snt.Snt.number);
 			// The stored draft comes back typed as a primary outbound SNT in DRAFT status, marked
 			// new, with its warehouse number and partner kept.
 			Assert.Equal(("123", 4, 120.5, SntType.PRIMARY_SNT, SntDirection.OUTBOUND, SntStatus.DRAFT, true),
 				(draft.whNumber, draft.Partner.Id, draft.totalSum, draft.Snt.sntType, draft.direction, draft.status, draft.IsNewSnt));
-			// Removal goes by the SNT number alone.
+			// Removal goes by the SNT number alone, so the neighbour outlives the first draft with
+			// its own warehouse number and total, 100 + 7.5 = 107.5.
 			SessionDataManagerFacade.RemoveSntDraft(snt.Snt.number);
 			Assert.DoesNotContain(SessionDataManagerFacade.LoadSntDrafts(), d => d.Snt.number == snt.Snt.number);
+			draft = Assert.Single(SessionDataManagerFacade.LoadSntDrafts(), d => d.Snt.number == neighbour.Snt.number);
+			Assert.Equal(("124", 107.5), (draft.whNumber, draft.totalSum));
+			// The neighbour goes by its own number, which also leaves no draft of this test behind.
+			SessionDataManagerFacade.RemoveSntDraft(neighbour.Snt.number);
+			Assert.DoesNotContain(SessionDataManagerFacade.LoadSntDrafts(), d => d.Snt.number == neighbour.Snt.number);
 		}
 
 		/// <summary>The ESF of an SNT up to the query of the SNT (a service): the SNT's goods and partner found in the warehouse.</summary>
@@ -214,6 +226,9 @@
 		public void AnSntOrEsfIsLinkedToTheSaleItsNumberNamesAndUnlinked() {
 			int good = Warehouse.Good(Warehouse.Unique("Oil"), 12), partner = Warehouse.Partner(Warehouse.Unique("Cafe"), "990000000008");
 			int acct = Warehouse.Sale(partner, (good, 1, 10));
+			// A newer sale with the same partner and row, told apart from the first by its number;
+			// only the second ESF below names it.
+			int otherAcct = Warehouse.Sale(partner, (good, 1, 10));
 			// The sale's number sits as ten zero-padded digits after a six-digit prefix, followed
 			// by "10"; the link finds the sale from these digits.
 			string number = "123456" + acct.ToString("D10") + "10";
@@ -244,18 +259,35 @@
 			// No warehouse number is set and no row is written.
 			Assert.Equal((null, 0), (unnamed.whNumber, Convert.ToInt32(Warehouse.Rows("SELECT COUNT(*) FROM invoicekzdocumentsinfo WHERE RegistrationNumber = ?", unnamed.registrationNumber))));
 			// An ESF numbered on the portal: its leading digits name the sale.
-			MyInvoiceInfo2 invoice = manager.SelectedInvoice = Invoice(acct + "-K", "", false);
-			// The invoice ID becomes the DocumentID of the link row.
-			invoice.invoiceId = 88;
-			// The ADDITIONAL type is what makes the row corrective (IsCorrective 1).
-			invoice.Invoice.invoiceType = InvoiceType.ADDITIONAL_INVOICE;
-			Make(manager, manager.LinkEsfToSaleCommand, () => !manager.IsLoading);
-			string esf() => Warehouse.Rows("SELECT OperType, WhNumber, DocumentID, IsCorrective, IsDeleted FROM invoicekzdocumentsinfo WHERE RegistrationNumber = ?", invoice.registrationNumber);
-			// "acct-K" starts with the sale's number, so the ESF links to that sale.
-			Assert.Equal((acct.ToString(), $"2 {acct} 88 1 0"), (invoice.whNumber, esf()));
+			MyInvoiceInfo2 PortalEsf(int sale, int id) {
+				MyInvoiceInfo2 made = Invoice(sale + "-K", "", false);
+				// The invoice ID becomes the DocumentID of the link row.
+				made.invoiceId = id;
+				// The ADDITIONAL type is what makes the row corrective (IsCorrective 1).
+				made.Invoice.invoiceType = InvoiceType.ADDITIONAL_INVOICE;
+				return made;
+			}
+			string EsfRow(MyInvoiceInfo2 esf) => Warehouse.Rows("SELECT OperType, WhNumber, DocumentID, IsCorrective, IsDeleted FROM invoicekzdocumentsinfo WHERE RegistrationNumber = ?", esf.registrationNumber);
+			// Both ESFs are linked before either is unlinked, so each step has a wrong row to hit.
+			MyInvoiceInfo2 invoice = PortalEsf(acct, 88), otherInvoice = PortalEsf(otherAcct, 89);
+			foreach (MyInvoiceInfo2 esf in new[] { invoice, otherInvoice }) {
+				manager.SelectedInvoice = esf;
+				Make(manager, manager.LinkEsfToSaleCommand, () => !manager.IsLoading);
+			}
+			// Each number starts with the number of its own sale, so each ESF links to that sale.
+			Assert.Equal((acct.ToString(), $"2 {acct} 88 1 0"), (invoice.whNumber, EsfRow(invoice)));
+			Assert.Equal((otherAcct.ToString(), $"2 {otherAcct} 89 1 0"), (otherInvoice.whNumber, EsfRow(otherInvoice)));
+			manager.SelectedInvoice = invoice;
 			manager.UnlinkEsfFromSaleCommand.Execute(null);
-			// As with the SNT, unlinking keeps the row and only sets IsDeleted.
-			Assert.Equal(("", $"2 {acct} 88 1 1"), (invoice.whNumber, esf()));
+			// As with the SNT, unlinking keeps the row and only sets IsDeleted. The ESF that is not
+			// selected stays linked.
+			Assert.Equal(("", $"2 {acct} 88 1 1"), (invoice.whNumber, EsfRow(invoice)));
+			Assert.Equal((otherAcct.ToString(), $"2 {otherAcct} 89 1 0"), (otherInvoice.whNumber, EsfRow(otherInvoice)));
+			manager.SelectedInvoice = otherInvoice;
+			manager.UnlinkEsfFromSaleCommand.Execute(null);
+			// Now the other one is unlinked too, and the first row is as it was.
+			Assert.Equal(("", $"2 {otherAcct} 89 1 1"), (otherInvoice.whNumber, EsfRow(otherInvoice)));
+			Assert.Equal(("", $"2 {acct} 88 1 1"), (invoice.whNumber, EsfRow(invoice)));
 		}
 
 		[Fact]
@@ -269,17 +301,31 @@
 			// With no rows stored, the resume point is the fixed starting value with SNT ID 0.
 			Assert.Equal((new DateTime(2018, 11, 4), 0L), (start.LastUpdateDate, start.SntId));
 			var day = new DateTime(2026, 12, 1, 10, 0, 0);
-			// Two inbound rows of the taxpayer, an outbound row and an inbound row of another TIN,
-			// each an hour apart.
-			foreach (var row in new[] { (5L, day, "INBOUND", Warehouse.Tin), (6L, day.AddHours(1), "INBOUND", Warehouse.Tin), (9L, day.AddHours(2), "OUTBOUND", Warehouse.Tin), (8L, day.AddHours(3), "INBOUND", "990000000009") })
+			const string otherTin = "990000000009";
+			// Two inbound rows and an outbound row of the taxpayer, then an inbound and an outbound
+			// row of another TIN, each an hour apart.
+			foreach (var row in new[] {
+				(5L, day, "INBOUND", Warehouse.Tin),
+				(6L, day.AddHours(1), "INBOUND", Warehouse.Tin),
+				(9L, day.AddHours(2), "OUTBOUND", Warehouse.Tin),
+				(8L, day.AddHours(3), "INBOUND", otherTin),
+				(7L, day.AddHours(4), "OUTBOUND", otherTin) })
 				InvoiceKZSntSourceInfoRow.InsertSntSourceInfoRow(new InvoiceKZSntSourceInfoRow(0, row.Item1, "R" + row.Item1, row.Item2, row.Item2, row.Item3, row.Item4));
 			InvoiceKZSntSourceInfoRow last = InvoiceKZSntSourceInfoRow.GetLastUpdateRow("INBOUND");
 			// The resume point is the latest inbound row of this taxpayer (ID 6). The later
-			// outbound row and the other TIN's row are ignored.
+			// outbound row and the other TIN's rows are ignored.
 			Assert.Equal((day.AddHours(1), 6L), (last.LastUpdateDate, last.SntId));
+			// The outbound direction has its own resume point (ID 9); the other TIN's later
+			// outbound row (ID 7) is ignored as well.
+			last = InvoiceKZSntSourceInfoRow.GetLastUpdateRow("OUTBOUND");
+			Assert.Equal((day.AddHours(2), 9L), (last.LastUpdateDate, last.SntId));
 			Assert.True(InvoiceKZSntSourceInfoRow.HasSntSourceInfoRow(day, 5, "INBOUND", Warehouse.Tin));
-			// The lookup matches on direction as well as on date, ID and TIN.
+			// The lookup matches on direction as well as on date, ID and TIN. Each query differs
+			// from the stored row in one of them; ID 6 and the later hour exist, but only together.
 			Assert.False(InvoiceKZSntSourceInfoRow.HasSntSourceInfoRow(day, 5, "OUTBOUND", Warehouse.Tin));
+			Assert.False(InvoiceKZSntSourceInfoRow.HasSntSourceInfoRow(day, 5, "INBOUND", otherTin));
+			Assert.False(InvoiceKZSntSourceInfoRow.HasSntSourceInfoRow(day, 6, "INBOUND", Warehouse.Tin));
+			Assert.False(InvoiceKZSntSourceInfoRow.HasSntSourceInfoRow(day.AddHours(1), 5, "INBOUND", Warehouse.Tin));
 		}
 	}
 }
